Code that raises the toolbox started script hook has to retype its listening ID and the USER and SENDER constant IDs as string literals, because the hook keeps them inside its own getters. A typo there would compile and probably just leave the script without its object, or never run it. The hook should offer these three IDs publicly at compile time, and give callers a user and a sender already matched to the constant IDs it declares. The ID values, the declared properties and the way the hook is registered must stay as they are.

The hook describes itself through instance getters. EventListeningID returns the literal "TOOLBOX_STARTED_EVENT_20170809_NZ", and Properties builds two entries whose ObjectConstantID values are the literals "USER" and "SENDER". That is enough for something that already holds an instance and wants to list what the hook offers. It does little for the other side, the code that raises the hook and has to supply the real objects under those same IDs.

That side has two choices today. It can create or resolve an instance, read EventListeningID and search Properties for the right entry, or it can write the three strings again. The second is the easy route, and nothing ties the copies together. If a caller writes "USR", the compiler accepts it, and the user probably never reaches the script. The cause is simply that the identifiers exist only as literals inside getter bodies.

I want the class that declares the contract to offer it in usable form as well. Three public constants, ListeningID, UserConstantID and SenderConstantID, hold the values, and the getters read from them, so each ID is written once in code. A static method, CreateScriptObjects, takes an IUser and a Sender and returns a dictionary keyed by the two constant IDs. Its typed parameters matter as much as the keys: the declared entries name exactly these types through typeof, and swapping the two arguments becomes a compile error instead of a wrong cast inside a script.

I considered giving the class a constructor that takes the user and the sender, since that would also bind them to the IDs. I reject it because the class is registered in the container as a named ICSharpScriptActionItem with no further configuration. The container would probably prefer the constructor with the most parameters and try to resolve a user and a sender when it only needs the description. Static members leave construction alone. Static read-only fields would work too, but constants can also be used in case labels and attributes. Their drawback, that other assemblies copy the value when they are built, is acceptable because these IDs should never change anyway.

Take a caller with a user object u and a sender object s. Under the present lines the class can tell it only that an entry with ObjectCastName "user" has the ID "USER"; putting u under that ID is the caller's own work. With the new method, CreateScriptObjects(u, s) gives a dictionary with two entries, where "USER" leads to u and "SENDER" leads to s. Reading EventListeningID gives "TOOLBOX_STARTED_EVENT_20170809_NZ" before and after, and Properties still yields the user entry first and the sender entry second, with the same cast names, type names and sub paths.

A null user is not rejected. The dictionary then holds the key "USER" with a null value, so the ID is still present and whoever runs the script can decide what a missing user means. The method returns a new dictionary on every call, so a caller that adds to it or alters it affects no one else. I key the result by ID rather than promise an order, because the ID is what the declared entries are identified by. Whether the code that runs scripts can take a dictionary directly, or needs a small conversion, still has to be checked.

One naming trap is worth knowing. The client restart service has a method that is also called ToolboxLoaded, subscribed to the event for completed authentication and loaded databases. Inside that class the bare name means the method, so code there would have to qualify the type to reach the new members. The existing subscription is unaffected. The comment at the top of the file should also mention the new members, since it sums up what the class offers.

A test should pin the three ID values as literal strings, because saved scripts may depend on them. It should also check that the keys of the returned dictionary are exactly the ObjectConstantID values found in Properties, and that each key leads to the object passed in for it. That second check catches a future entry that is declared but never paired.

@@ -1,7 +1,9 @@
 /*
  * Declares a script hook whose display name ties it to the toolbox shell starting once databases
  * are loaded and authentication is completed. It passes a user and a sender. Every getter returns
- * constants, and Properties builds a new two-entry array on each read.
+ * constants, and Properties builds a new two-entry array on each read. The IDs are public
+ * constants, and CreateScriptObjects pairs a user and a sender with them for code that raises
+ * the hook.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 {
     public class ToolboxLoaded : ICSharpScriptActionItem
     {
+        /// <summary>
+        /// ID under which scripts listen for this hook. Saved scripts may refer to it, so the
+        /// value must not change.
+        /// </summary>
+        public const string ListeningID = "TOOLBOX_STARTED_EVENT_20170809_NZ";
+
+        /// <summary>
+        /// Constant ID of the user that is passed to the script.
+        /// </summary>
+        public const string UserConstantID = "USER";
+
+        /// <summary>
+        /// Constant ID of the sender that is passed to the script.
+        /// </summary>
+        public const string SenderConstantID = "SENDER";
+
+        /// <summary>
+        /// Pairs the objects for one run of the hook with the constant IDs declared in Properties.
+        /// </summary>
+        /// <param name="user">The user to pass to the script.</param>
+        /// <param name="sender">The sender to pass to the script.</param>
+        /// <returns>A new dictionary with the constant ID as key and the object as value.</returns>
+        public static Dictionary<string, object> CreateScriptObjects(IUser user, Sender sender)
+        {
+            return new Dictionary<string, object>
+            {
+                { UserConstantID, user },
+                { SenderConstantID, sender }
+            };
+        }
+
         public bool BeforeEvent
         {
             get
@@ -37,7 +70,7 @@
         {
             get
             {
-                return "TOOLBOX_STARTED_EVENT_20170809_NZ";
+                return ListeningID;
             }
         }
 
@@ -64,10 +97,10 @@
                 List<CSharpScriptProperty> csharpProperties = new List<CSharpScriptProperty>();
                 // The type name comes from typeof(IUser).FullName, so it follows the namespace of
                 // IUser wherever that type is declared.
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "user", ObjectConstantID = "USER", ObjectTypeFullName = typeof(IUser).FullName, SubPath = "" });
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "user", ObjectConstantID = UserConstantID, ObjectTypeFullName = typeof(IUser).FullName, SubPath = "" });
                 // Both entries use their own constant IDs, USER and SENDER, rather than the
-                // generic Object ID.
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "sender", ObjectConstantID = "SENDER", ObjectTypeFullName = typeof(Sender).FullName, SubPath = "" });
+                // generic Object ID. CreateScriptObjects has to supply an object for each entry.
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "sender", ObjectConstantID = SenderConstantID, ObjectTypeFullName = typeof(Sender).FullName, SubPath = "" });
                 
                 
                 return csharpProperties.ToArray();
